An `AndroidPhone` exposes its SD card and CD-ROM as plain properties, and both are null until someone assigns them. Code that cares about the storage can only read these properties repeatedly and compare with null, so it learns late, or never, that a card was inserted, swapped or removed. A phone should tell interested code when its SD card or its CD-ROM changes, separately for each, and should offer a direct yes/no answer on whether each is present. Assigning the storage object that is already set must not count as a change. Existing reads and assignments must keep working.

Today the `SDCard` and `CdRom` properties are thin wrappers over the fields `mSDCard` and `mCdRom`. Each setter does one thing, which is to store the value, and each getter returns it. The comment at the top of the file says that both stay null until a caller assigns them and that code reading them must check for null. So null is already the way this class says that there is no storage, but nothing signals the moment when that state changes.

That matters because storage is the part of a phone that comes and goes while the `AndroidPhone` object stays alive. The screen and the connection are filled with defaults when the phone is built, while the card and the CD-ROM arrive later, probably from whatever code watches the USB devices. A window that shows the card, or a task that waits for it, has to poll `SDCard` and remember the previous value itself. Any insertion followed by a removal between two polls is lost.

The setters are the right place to detect the change, because they are the public way to alter these two values. I therefore raise an event from each setter, after the field has been written. A handler that reads `SDCard` from the phone then sees the new value and not the old one. Raising the event before the assignment would force every handler to guess what is about to be stored.

I want two events, `SDCardChanged` and `CdRomChanged`, and not one general storage event. The two properties have different types and are assigned independently, so a listener that only cares about the card should not be woken for the CD-ROM and then have to work out which one moved. The names also follow the .NET convention of a property name plus `Changed` with the plain `EventHandler` type, which Windows Forms data binding recognises for simple properties.

Plain `EventHandler` means that the handler receives the phone as sender and `EventArgs.Empty`. After a removal the handler finds null and is not told which object was there before. I considered an argument type carrying the previous storage, but it would add another public type, or one for each storage kind, for a need that the present code does not show. A listener that needs the former card can keep its own reference from the previous notification.

Not every assignment is a change. A caller that rescans devices may well assign the same `UsbStorage` instance again, and that should not make listeners reload anything. The setter compares with `object.ReferenceEquals` and returns early when the instance is the same. I prefer reference identity to `==` or `Equals`, because it does not depend on how the storage classes define equality. It also guarantees that a different object is always stored, even if it describes the same card. The early return loses nothing, since the field already holds that very reference.

Take a phone whose `SDCard` is null, and a storage object called a. Under the present lines, assigning a, then a again, then null simply writes the field three times, and nobody is informed at any point. Under the new lines the first assignment stores a and raises `SDCardChanged` once. The second finds the same reference and does nothing, and the third stores null and raises the event a second time. That gives two notifications for three assignments, and the property returns the same value after each step as it does now.

Assigning null to a `CdRom` that is already null is the other case worth checking. `object.ReferenceEquals(null, null)` is true, so the setter returns and `CdRomChanged` stays silent. Code that clears the property defensively on a phone without a CD-ROM therefore produces no false removal. Replacing one `CdRom` object directly by another raises the event once, with `HasCdRom` true both before and after, so a swap is visible through the event even though the presence flag does not move.

The yes/no question gets its own read-only properties, `HasSDCard` and `HasCdRom`, each derived from a comparison of the field with null. I keep no separate boolean, because it would be a second piece of state that could drift away from the field. The existing null checks remain valid, so code written against the current contract does not need to change. I also extend the header comment, because the null check is no longer the only way to ask, and the class documentation should mention the events.

Both setters share a small private method, `RaiseChanged`, which takes the handler, checks it for null and calls it with the phone as sender. Passing the event as an argument copies the delegate reference, so a listener that unsubscribes on another thread between the check and the call cannot cause a null reference. With no subscriber the handler is null and the method does nothing, so today's callers, who subscribe to nothing, still end up with just the stored value.

There are limits that I accept. Handlers run synchronously on the thread that performs the assignment, so a user interface listener must switch to its own thread if the device code works on another one. An exception thrown by a handler reaches the code that made the assignment, although by then the new value is already stored. This is ordinary .NET event behaviour, and swallowing such errors here would hide faults in the listeners.

A test should pin down the order and the count. It should subscribe to both events, assign a card, assign it again and then clear it, and expect two card notifications and no CD-ROM notification. Inside the handler it should check that the sender is the phone and that `SDCard` and `HasSDCard` already show the new state. The same sequence should be run for `CdRom`, together with clearing a property that is already null, and one assignment should be made with no subscriber at all. Whether `Device` already has members with any of the new names still has to be checked, since the compiler would then warn about hiding them.

@@ -2,7 +2,9 @@
  * Models an Android device as a Device that also implements IScreen and IConnection, holding a
  * screen, a USB connection, an SD card storage device and a CD-ROM. The constructor passes the id
  * to the base class and fills the screen and the connection with fresh defaults. SDCard and CdRom
- * stay null until a caller assigns them, so code reading them must check for null.
+ * stay null until a caller assigns them, so code reading them must check for null or ask HasSDCard
+ * and HasCdRom first. SDCardChanged and CdRomChanged are raised after a different storage object,
+ * or null in place of one, has been assigned; assigning the same object again raises nothing.
  */
 using System;
 using CoreUtils.DeviceMgr.Utility;
@@ -12,6 +14,9 @@
     /// <summary>
     /// Android移动设备.
     /// </summary>
+    /// <remarks>
+    /// SD卡或CD卡发生变化时, 触发SDCardChanged或CdRomChanged事件.
+    /// </remarks>
     public class AndroidPhone : Device, IScreen, IConnection
     {
         #region Field
@@ -35,6 +40,20 @@
         /// CD卡存储.
         /// </summary>
         private CdRom mCdRom;
+
+        #endregion
+
+        #region Event
+
+        /// <summary>
+        /// SD卡插入、移除或更换后触发.
+        /// </summary>
+        public event EventHandler SDCardChanged;
+
+        /// <summary>
+        /// CD卡插入、移除或更换后触发.
+        /// </summary>
+        public event EventHandler CdRomChanged;
 
         #endregion
 
@@ -67,7 +86,25 @@
         public UsbStorage SDCard
         {
             get { return mSDCard; }
-            set { mSDCard = value; }
+            set
+            {
+                // Assigning the same object again is not a change.
+                if (object.ReferenceEquals(mSDCard, value))
+                {
+                    return;
+                }
+                mSDCard = value;
+                this.RaiseChanged(this.SDCardChanged);
+            }
+        }
+
+        /// <summary>
+        /// 是否有SD卡存储.
+        /// </summary>
+        /// <value>SDCard不为null时是true.</value>
+        public bool HasSDCard
+        {
+            get { return mSDCard != null; }
         }
 
         /// <summary>
@@ -77,7 +114,25 @@
         public CdRom CdRom
         {
             get { return mCdRom; }
-            set { mCdRom = value; }
+            set
+            {
+                // Assigning the same object again is not a change.
+                if (object.ReferenceEquals(mCdRom, value))
+                {
+                    return;
+                }
+                mCdRom = value;
+                this.RaiseChanged(this.CdRomChanged);
+            }
+        }
+
+        /// <summary>
+        /// 是否有CD卡存储.
+        /// </summary>
+        /// <value>CdRom不为null时是true.</value>
+        public bool HasCdRom
+        {
+            get { return mCdRom != null; }
         }
 
         #endregion
@@ -103,5 +158,21 @@
         }
 
         #endregion
+
+        #region Method
+
+        /// <summary>
+        /// 触发存储变化事件.
+        /// </summary>
+        /// <param name="handler">事件处理程序, 没有订阅者时为null</param>
+        private void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
     }
 }
